When the agent's ports are left unspecified or requested at random, each one is drawn without regard to the others. Two services can therefore end up on the same number, or a drawn number can repeat one the master has set explicitly, and such an agent cannot open all its listeners. Drawn ports should always differ from the rest of the set. Callers of GetRandomPortsToStart should also be able to name port numbers it must stay clear of. Explicitly given ports stay as they are. If no suitable number turns up, fail with a clear error.

The constructor of AgentPortsForUsing treats zero as "unspecified" and fills each zero with its own call to TcpPortHelper.GetRandomPortNumber. The three checks are independent: none of them looks at what the other two ports hold. GetRandomPortsToStart has the same trait, since it passes three separate draws straight into the constructor. Nothing compares them afterwards, so whether the set is usable depends on luck.

The arguments (0, 8443, 0) show it. HTTPS is fixed at 8443, HTTP is drawn first and WSS last. Suppose the helper gives 50100 for HTTP and then 50100 again for WSS: the object ends up with 50100 twice, and whichever listener starts second will probably fail to bind. Suppose instead that the HTTP draw gives 8443: it now matches the port that was explicitly given for HTTPS. Both cases are rare, which makes them harder to diagnose when they happen.

I want a draw to know which numbers are already taken. The constructor collects the three incoming values in a HashSet before any draw, and each draw is accepted only if adding it to the set succeeds. In the first case the second 50100 is refused, and if the next draw is 50733, WSS gets 50733. In the second case 8443 is refused at once, because it is in the set from the start, and HTTP takes the next number that is not. Seeding the set with all three values matters: if only earlier draws were recorded, an HTTP draw could still land on an explicit WSS port that is checked later.

Seeding has a useful side effect. A draw only happens when at least one argument is zero, so zero itself is always in the set at that point. Should the helper ever hand back zero, it is refused like any other taken number, and a port that was meant to be filled in cannot stay unspecified. That needs no separate condition.

Once a set of taken numbers exists, letting a caller contribute to it is a small step, and it covers a need that mutual distinctness does not. Someone choosing ports for a second agent on the same host may know which numbers are already promised to the first, even if nothing is listening on them yet. An overload of GetRandomPortsToStart takes those numbers. For example, if the caller passes 50100 and the helper draws 50100, that draw is thrown away. The parameterless form stays as its own method and passes an empty list, so the existing call in InitAgentOnMaster compiles as before.

The avoid list needs a way into the constructor, and I do not want to widen the public one. An optional fourth parameter or a second public constructor looks harmless, but the object carries data about ports, and it may well be read back by a JSON serializer that picks its constructor by looking at the public ones and matching parameters to properties. I have not established that this happens, but a private constructor avoids the question. The public one keeps its three arguments in WSS, HTTPS, HTTP order and forwards them. GetRandomPortsToStart then passes three zeros and leaves all the drawing to one place.

Ports that callers give explicitly must not change. If all three are non-zero, no draw takes place and the values are stored as they came, even when two of them are equal. InitAgentOnMaster also builds the object from the WebSocketPort, HttpsPort and HttpPort that the master reports. Quietly replacing one of those would make the agent disagree with the master, which is worse than a visible conflict. The rule is therefore limited to drawn numbers. The properties also keep their public setters, so a port assigned later is not checked.

Drawing again needs a limit. A loop without one would hang the agent if the helper kept returning the same number or if a caller excluded everything the helper can produce. I allow 1000 attempts per port and then throw InvalidOperationException, with a message in Russian like the text ToString returns. The alternative is to keep the last draw, but then the method would return exactly the clash it promises to prevent. This is a new exception for callers, though it should be practically unreachable with a reasonable random source. How the helper chooses its numbers still has to be checked: if it reseeds from the clock on every call, quick repeats could use up many attempts.

Two more details concern callers. A null avoid list makes the HashSet constructor throw ArgumentNullException, which I find adequate for a programming error. The comments also need care: the opening summary and the constructor's documentation should say that filled-in ports differ from the others, and the (0, 8443, 0) example should say that neither draw can repeat 8443 or the other one.

A test can pin down most of this without controlling the helper. Building (0, 8443, 0) many times should always keep 8443 for HTTPS and give three different numbers, and (8443, 8443, 8080) should come back untouched. For the overload, passing the three ports of one random set should yield a second set that shares none of them. The failure path needs a helper with predictable output, or an avoid list covering every number from 0 to 65535, which leaves nothing valid to draw.

@@ -1,9 +1,11 @@
 /*
  * Models a registration result as a status, the ports the agent should use, and a master version
  * string. AgentPortsForUsing replaces any zero port with a number from
- * TcpPortHelper.GetRandomPortNumber. The parameterless AgentRegistrationResponse pairs
- * HasNotMasterInAddress with the default port set.
+ * TcpPortHelper.GetRandomPortNumber that differs from the other ports of the set. The
+ * parameterless AgentRegistrationResponse pairs HasNotMasterInAddress with the default port set.
  */
+using System;
+using System.Collections.Generic;
 using MasterAgentIntegration.Interface.Enums;
 using Helpers.SystemInfo;
 using TA.Constants.Ports;
@@ -12,21 +14,35 @@
 {
     public class AgentPortsForUsing : BelsaNia.Interfaces.IAgentPortsForUsing
     {
+        // Draws allowed for one port before giving up, so that a long avoid list cannot hang the agent.
+        private const int MaxDrawAttempts = 1000;
+
         public int ActualHttpsPort { get; set; }
         public int ActualHttpPort { get; set; }
         public int ActualWssPort { get; set; }
 
         /// <summary>
         /// Arguments come in WSS, HTTPS, HTTP order, which differs from the property order, so
-        /// callers must match it.
+        /// callers must match it. A port passed as zero is drawn so that it differs from the others;
+        /// ports given explicitly are stored as they are, even if they repeat.
         /// </summary>
         public AgentPortsForUsing(int actualWssPort, int actualHttpsPort, int actualHttpPort)
+            : this(actualWssPort, actualHttpsPort, actualHttpPort, Array.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the three-argument constructor stays the only public one.
+        /// </summary>
+        private AgentPortsForUsing(int actualWssPort, int actualHttpsPort, int actualHttpPort, IEnumerable<int> portsToAvoid)
         {
             // Zero means unspecified. For example, (0, 8443, 0) keeps 8443 for HTTPS and makes
-            // separate random draws for WSS and HTTP.
-            if (actualHttpPort == 0) actualHttpPort = TcpPortHelper.GetRandomPortNumber();
-            if (actualHttpsPort == 0) actualHttpsPort = TcpPortHelper.GetRandomPortNumber();
-            if (actualWssPort == 0) actualWssPort = TcpPortHelper.GetRandomPortNumber();
+            // separate random draws for WSS and HTTP, neither of which can repeat 8443 or the other.
+            var takenPorts = new HashSet<int>(portsToAvoid) { actualWssPort, actualHttpsPort, actualHttpPort };
+
+            if (actualHttpPort == 0) actualHttpPort = DrawUntakenPort(takenPorts);
+            if (actualHttpsPort == 0) actualHttpsPort = DrawUntakenPort(takenPorts);
+            if (actualWssPort == 0) actualWssPort = DrawUntakenPort(takenPorts);
 
             ActualHttpsPort = actualHttpsPort;
             ActualHttpPort = actualHttpPort;
@@ -39,11 +55,21 @@
             return new AgentPortsForUsing(DefaultPorts.DefaultWssPort, DefaultPorts.DefaultHttpsPort, DefaultPorts.DefaultHttpPort);
         }
 
+        /// <summary>
+        /// Three random ports that differ from each other.
+        /// </summary>
         public static AgentPortsForUsing GetRandomPortsToStart()
         {
-            return new AgentPortsForUsing(Helpers.SystemInfo.TcpPortHelper.GetRandomPortNumber(),
-                                          Helpers.SystemInfo.TcpPortHelper.GetRandomPortNumber(),
-                                          Helpers.SystemInfo.TcpPortHelper.GetRandomPortNumber());
+            return GetRandomPortsToStart(Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Three random ports that differ from each other and from every number in portsToAvoid,
+        /// for example the ports already promised to another agent on the same host.
+        /// </summary>
+        public static AgentPortsForUsing GetRandomPortsToStart(IEnumerable<int> portsToAvoid)
+        {
+            return new AgentPortsForUsing(0, 0, 0, portsToAvoid);
         }
 
         /// <summary>
@@ -56,6 +82,20 @@
             ActualHttpsPort == DefaultPorts.DefaultHttpsPort &&
             ActualHttpPort == DefaultPorts.DefaultHttpPort &&
             ActualWssPort == DefaultPorts.DefaultWssPort;
+        }
+
+        /// <summary>
+        /// Draws until the number is not in takenPorts, then adds it there for the next draw.
+        /// </summary>
+        private static int DrawUntakenPort(HashSet<int> takenPorts)
+        {
+            for (int attempt = 0; attempt < MaxDrawAttempts; attempt++)
+            {
+                int port = TcpPortHelper.GetRandomPortNumber();
+                if (takenPorts.Add(port)) return port;
+            }
+
+            throw new InvalidOperationException($"Не удалось подобрать неповторяющийся порт, попыток: {MaxDrawAttempts}");
         }
 
         public override string ToString()
